The subtree helpers in GameObjectUtility disagree about inactive objects, and callers cannot choose. SetLayerRecursive leaves children on inactive GameObjects on their old layer, so a part that is switched on later turns up on the wrong one. GetComponentInChildrenOfType and GetComponentsInChildrenOfType do the opposite: they always search inactive branches, so a hidden object's component can be returned ahead of the active one. Let callers of all three decide whether inactive objects take part, with the same meaning everywhere. Existing calls must compile unchanged and give the results they give today.

Three helpers here work downward through a hierarchy with a fixed policy on inactive objects. SetLayerRecursive collects transforms with the parameterless GetComponentsInChildren, which passes over children on inactive GameObjects. The two component searches enumerate transforms themselves and never ask about activity, so they go into everything. Either policy can be right for a given caller, but nobody can pick, and the names give no hint that the helpers differ.

The layer case is the more awkward one. Take a root, an active child and an inactive child, all on layer 0, and call SetLayerRecursive(root, 8). Under the present lines the root and the active child move to 8 while the inactive child stays on 0. When that child is enabled later it is still on 0, and the caller has to remember to set the layer again. With the new third argument true, all three end up on 8.

The searches fail the other way round. Suppose an active root has no matching component, its first child is inactive and carries one, and its second child is active and carries another. GetComponentInChildrenOfType returns the first child's component today, because the walk is depth first and in child order. With inactive objects excluded, the first child yields null, the loop goes on, and the second child's component comes back. The plural version returns both today and would return only the second.

I add an overload with a bool includeInactive to each of the three public helpers and have the existing signature forward to it. The name is the one the engine uses on its own GetComponentsInChildren, so its meaning should be familiar. The forwarded value differs on purpose: false for the layer helper, true for the two searches. That looks inconsistent when the overloads are read side by side, but it is exactly what keeps present behaviour.

Simply switching SetLayerRecursive to cover inactive children for everyone would be shorter. I reject that because some caller may rely on an inactive part keeping its own layer, and a silent change there would be hard to trace. The same goes for making the searches skip inactive objects by default. The garage view calls GetComponentInChildrenOfType with a single argument to fetch a toggle broadcaster, and that object may well be hidden at the time.

An optional parameter would also let old source compile. I prefer a separate overload because the short form then has a body where its policy can be stated in a comment, and because a method taken as a delegate keeps its signature. The cost is three tiny forwarding methods, which is acceptable for helpers this small.

For the searches, the other candidate is to hand the work to the engine's GetComponentsInChildren with its flag, as the layer helper does. I leave the manual walk alone. It has a definite pre-order result, and for the single search it stops at the first hit rather than gathering everything. Replacing it would make the old path depend on the engine's ordering matching ours, which is a risk the option does not need.

The test belongs at the entry of each recursive call, before any component is read. If the object is inactive and inactive objects are not wanted, the single search returns null and the collecting one returns without adding anything. Since the loop over children comes after that, the whole branch beneath is skipped as well. One check therefore covers both the starting object and every descendant, and the loops only need to pass the flag along.

I check activeInHierarchy rather than activeSelf. An object whose own switch is on but whose parent is off is not active in the scene, and a caller asking for active objects does not want it. This matters mainly for the starting object, because below it the pruning already stops at the first inactive ancestor. The consequence is that a search started under a disabled parent finds nothing when inactive objects are excluded, so the summary comments say that root is included in the rule. Prefab assets probably count as inactive too, so those should be searched with true.

Activity here means the GameObject, not the component. A disabled behaviour on an active object is still found under either setting, as it is today. T is constrained to Component, which has no enabled property, so filtering on that would need a type test and would be a different feature. The null guard on root in SetLayerRecursive moves with the body into the longer overload, so the short form still returns quietly for a null root.

Some comments have to follow. The one in SetLayerRecursive says this overload skips inactive children, which is only true without the flag, and the one in the plural search says the walk always includes them. Both are reworded to speak of the argument. The description at the top of the file gains a sentence on the choice, since the policy on inactive objects is what a reader picking a helper needs to know.

A test should build the small hierarchies above and pin both settings for each helper. The short calls must give what they give now: the inactive child keeps layer 0, and the searches still see the inactive child's component. Further cases worth having are an active-looking grandchild under an inactive child, which the excluding searches must not return, and a root that is itself inactive, which must give null and an empty array. For the layer helper the inactive root depends on the engine's call, so I would check that one in the editor rather than assume it.

@@ -1,9 +1,11 @@
 /*
  * Stateless static helpers for Unity scene hierarchies, plus a few separate utilities. The
  * hierarchy helpers set layers across a subtree, search downward by name or component type, and
- * walk up the parent chain for components, rigidbodies or CubeInstance objects. The others trim
- * the page URL, format numbers compactly, compute the offset to the nearest point on a segment,
- * add two list extensions, round-trip a string through UTF-8 and create a fixed-size texture.
+ * walk up the parent chain for components, rigidbodies or CubeInstance objects. The layer helper
+ * and the downward component searches take an includeInactive choice, so a caller can cover a
+ * whole subtree or leave its inactive branches alone. The others trim the page URL, format numbers
+ * compactly, compute the offset to the nearest point on a segment, add two list extensions,
+ * round-trip a string through UTF-8 and create a fixed-size texture.
  */
 using UnityEngine;
 using System;
@@ -14,14 +16,24 @@
 {
     public static void SetLayerRecursive (Transform root, int layer)
     {
+        // Children on inactive GameObjects keep their old layer here.
+        SetLayerRecursive(root, layer, false);
+    }
+
+    /// <summary>
+    /// Pass includeInactive as true when parts of the subtree are switched off now but must already
+    /// be on the new layer once they are activated.
+    /// </summary>
+    public static void SetLayerRecursive (Transform root, int layer, bool includeInactive)
+    {
         if (root == null)
         {
             return;
         }
 
-        // The result includes root itself. This overload skips children on inactive GameObjects,
-        // so those keep their old layer.
-        Transform[] children = root.GetComponentsInChildren<Transform>();
+        // The result includes root itself. Without includeInactive, children on inactive
+        // GameObjects are left out, so those keep their old layer.
+        Transform[] children = root.GetComponentsInChildren<Transform>(includeInactive);
         for (int index = 0; index < children.Length; index++)
         {
             children[index].gameObject.layer = layer;
@@ -65,6 +77,22 @@
 
     public static T GetComponentInChildrenOfType <T>(GameObject root)where T : Component
     {
+        // Inactive objects are searched too.
+        return GetComponentInChildrenOfType<T>(root, true);
+    }
+
+    /// <summary>
+    /// With includeInactive false, an object that is not active in the hierarchy is passed over
+    /// together with everything below it. This applies to root as well, so an inactive root gives
+    /// null.
+    /// </summary>
+    public static T GetComponentInChildrenOfType <T>(GameObject root, bool includeInactive)where T : Component
+    {
+        if (!includeInactive && !root.activeInHierarchy)
+        {
+            return null;
+        }
+
         // Pre-order depth-first search: root first, then each child's subtree in order, returning
         // the first hit.
         T component = root.GetComponent<T>();
@@ -75,7 +103,7 @@
 
 	    foreach (Transform child in root.transform)
 	    {
-	        component = GetComponentInChildrenOfType<T>(child.gameObject);
+	        component = GetComponentInChildrenOfType<T>(child.gameObject, includeInactive);
 	        if (component != null)
 	        {
 	            return component;
@@ -87,15 +115,31 @@
 
     public static T[] GetComponentsInChildrenOfType <T>(GameObject root)where T : Component
     {
+        // Inactive objects are searched too.
+        return GetComponentsInChildrenOfType<T>(root, true);
+    }
+
+    /// <summary>
+    /// With includeInactive false, an object that is not active in the hierarchy is passed over
+    /// together with everything below it. This applies to root as well, so an inactive root gives
+    /// an empty array.
+    /// </summary>
+    public static T[] GetComponentsInChildrenOfType <T>(GameObject root, bool includeInactive)where T : Component
+    {
         List<T> found = new List<T>();
-        // The list is filled in pre-order, root's components first, and the walk includes inactive
-        // children because it enumerates the transforms directly.
-        GetComponentsInChildrenOfType<T>(root, ref found);
+        // The list is filled in pre-order, root's components first. The walk enumerates the
+        // transforms directly, so it reaches inactive children unless includeInactive is false.
+        GetComponentsInChildrenOfType<T>(root, ref found, includeInactive);
         return found.ToArray();
     }
 
-    private static void GetComponentsInChildrenOfType <T>(GameObject root, ref List<T> found)where T : Component
-    {
+    private static void GetComponentsInChildrenOfType <T>(GameObject root, ref List<T> found, bool includeInactive)where T : Component
+    {
+        if (!includeInactive && !root.activeInHierarchy)
+        {
+            return;
+        }
+
         T[] components = root.GetComponents<T>();
         foreach (T component in components)
         {
@@ -104,7 +148,7 @@
 
 	foreach (Transform child in root.transform)
 	{
-	    GetComponentsInChildrenOfType<T>(child.gameObject, ref found);
+	    GetComponentsInChildrenOfType<T>(child.gameObject, ref found, includeInactive);
 	}
     }
 
